Picking up a body part runs in timed steps: a short wait before the part starts moving to the torso, then hiding it, and destroying it two seconds later. Both delayed steps are looked up by method name in a string, so a renamed or mistyped step still compiles and only goes wrong during play. The removal is also spread over several methods, which makes its order hard to follow. The compiler should check these steps, and the removal should read in the order it happens. Timing, visible behaviour and the way callers start a pick-up must stay the same.

GetBody starts the pick-up by handing the string "LerpToTorso" to myClasses.Wait.CallMethod together with waitForTorsoLerp and this.gameObject. Later, when heroLerpIndex is above 0.01 and outsideBodyIsVisible is still true, the code hides the part and passes "DestroyOutSideBody" to the same helper with 2.0f. From the arguments, the helper probably waits and then sends a message with that name to the game object. Nothing in the language ties either string to the private method it means.

That is the weakness. The field is called outsideBody and the hiding method HideOutsideBody, but the destroying method is spelled DestroyOutSideBody, with a capital S. Anyone who tidies that spelling in the method and overlooks the string gets code that still compiles, while the part stays in the scene, hidden, and lerpToTorso is never switched off. The two methods also look unused to a reader or an editor, because their only mention is inside quotes.

The second awkward point is that removal is a single sequence cut into pieces: disable the renderer and collider, clear the flag, wait, stop the lerp, destroy the object. HideOutsideBody holds the first half, DestroyOutSideBody the second, and the wait between them sits at the call site. A coroutine expresses exactly this shape, so I put the whole sequence into RemoveOutsideBody with the two-second wait in the middle. The opening step becomes StartTorsoLerp, which waits for waitForTorsoLerp and then sets lerpToTorso. Both are started by a direct call that the compiler resolves.

I considered Invoke, but it takes a method name as a string too and would keep the same trap. Destroy with a delay argument is closer, yet lerpToTorso has to become false at the moment the part goes, so a delayed step would be needed anyway. Folding the whole pick-up into one coroutine that also watches heroLerpIndex is tempting, but it would move the check out of Update and could shift the frame in which the part disappears. Keeping the condition where it is avoids that.

Hiding must still happen in the same frame as the check. StartCoroutine runs a coroutine up to its first yield before it returns, so both components are disabled and outsideBodyIsVisible is false by the time the call comes back. The flag therefore has to be cleared before the wait; cleared afterwards, the condition would hold on every following frame and start a fresh removal each time. For the same reason of order, lerpToTorso goes false before Destroy, as it does now.

Take heroLerpIndex at 0.02 with the part visible. Under the present lines the renderer and collider go off at once, the flag becomes false, and about two seconds later the named method clears lerpToTorso and destroys the part. Under the new lines the same assignments happen in the same order, with WaitForSeconds(2.0f) between them. At exactly 0.01 neither does anything, because the comparison is strict. For the opening step, a GetBody call with waitForTorsoLerp at 0.2 switches the lerp on after about 0.2 seconds in both cases.

JustHead calls GetBody with the part's transform, and that signature is untouched. Two things still have to be checked. The helper should wait in scaled time, as WaitForSeconds does; otherwise a changed time scale would give different delays. Also, if it does send messages, another component on the same game object could be answering to one of the two names, and a search for those strings settles that. The new coroutines need System.Collections for IEnumerator.

A play-mode test should pin down the order. After GetBody, lerpToTorso stays false until the wait has passed. Once heroLerpIndex rises above 0.01, the renderer and collider are disabled in that same frame while the object still exists, and it is gone a little after two seconds. Holding heroLerpIndex above the threshold for many frames should start only one removal.

@@ -5,6 +5,7 @@
  * torso's position and rotation and moves the hero by heroLerpIndex. Once heroLerpIndex passes
  * 0.01, the part is hidden and scheduled for destruction 2 s later, which also ends the lerp.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeroHead : MonoBehaviour 
@@ -67,8 +68,7 @@
             // once.
             if(heroLerpIndex > 0.01f && outsideBodyIsVisible)
             {
-                HideOutsideBody();
-                StartCoroutine(myClasses.Wait.CallMethod(2.0f, "DestroyOutSideBody", this.gameObject));
+                StartCoroutine(RemoveOutsideBody());
             }
         }
     }
@@ -82,26 +82,36 @@
         outsideBodyStartPosition = outsideBody.transform.position;
         outsideBodyStartRotation = outsideBody.transform.eulerAngles;
         
-        StartCoroutine(myClasses.Wait.CallMethod(waitForTorsoLerp, "LerpToTorso", this.gameObject));
+        StartCoroutine(StartTorsoLerp());
         
         heroStartPosition = hero.position;
     }
 
-    private void LerpToTorso()
+    /// <summary>
+    /// Waits for waitForTorsoLerp seconds, then switches on the lerp in Update.
+    /// </summary>
+    private IEnumerator StartTorsoLerp()
     {
+        yield return new WaitForSeconds(waitForTorsoLerp);
+        
         lerpToTorso = true;
     }
     
-    private void HideOutsideBody()
+    /// <summary>
+    /// Hides the part at once, because StartCoroutine runs this method up to its first yield.
+    /// After 2 s more it ends the lerp and destroys the part.
+    /// </summary>
+    private IEnumerator RemoveOutsideBody()
     {
         outsideBody.GetComponent<SpriteRenderer>().enabled = false;
         outsideBody.GetComponent<Collider2D>().enabled = false;
         
+        // Cleared before the wait, so that Update does not start the removal again.
         outsideBodyIsVisible = false;
-    }
-    
-    private void DestroyOutSideBody()
-    {
+        
+        yield return new WaitForSeconds(2.0f);
+        
+        // Update uses outsideBody while the lerp is on, so the lerp has to end first.
         lerpToTorso = false;
         
         Destroy(outsideBody.gameObject);
